The bank account list offered for statements always includes accounts that have no ledger account number, and they come first in the sort order. A caller that can only work with linked accounts should be able to request just those, while existing calls keep getting the full list.

ObtientListeCompteBancaireReleveBancaire takes a dossier, a fiscal year and the ComptesActifsSeuls switch, and ends by returning every entry of CacheDescription.Values ordered by NumeroCompteComptable. Nothing in that final query looks at whether the number is filled in. An account that is not tied to a ledger account probably carries an empty number there, so it sorts ahead of the usable ones, and a caller that needs a ledger account has to weed it out itself.

I add a last parameter, comptesRattachesSeuls, that defaults to false. The lookup module calls this method with three arguments, so it still compiles and takes the default. Putting the parameter last also keeps the meaning of the existing boolean position. A caller that wants the new behaviour had best pass it by name, since two booleans now sit side by side.

The condition belongs in the returned query and not in the filling of the cache. The cache is shared by successive calls, so leaving unlinked accounts out of it would make one caller's choice leak into the next caller's list. With a where clause on the values, each call gets its own view and the cached entries stay complete. The query remains deferred and the order is unchanged. If no account is linked, the caller gets an empty sequence, not an error.

Take cached numbers "512200", "" and "512100". Today the result is "", "512100", "512200" whatever the caller needs. With the new lines, a three-argument call gives the same three entries in the same order, and a call with comptesRattachesSeuls set to true gives "512100", "512200". A test should pin both results, and should also make the restricted call first and the plain call second on the same provider, to show that the unlinked account is still returned.

@@ -62,8 +62,12 @@
         /// <param name="dossierId">Dossier identifiant</param>
         /// <param name="exerciceId">Exercice identifiant</param>
         /// <param name="ComptesActifsSeuls">Comptes comptables inactifs autorisés</param>
+        /// <param name="comptesRattachesSeuls">
+        /// Vrai pour ne retourner que les comptes bancaires rattachés à un compte comptable,
+        /// faux (par défaut) pour les retourner tous
+        /// </param>
         /// <returns></returns>
-        public BusinessResult<IEnumerable<CompteBancaireReleveBancaire>> ObtientListeCompteBancaireReleveBancaire(Guid dossierId, Guid exerciceId, bool ComptesActifsSeuls)
+        public BusinessResult<IEnumerable<CompteBancaireReleveBancaire>> ObtientListeCompteBancaireReleveBancaire(Guid dossierId, Guid exerciceId, bool ComptesActifsSeuls, bool comptesRattachesSeuls = false)
         {
             BusinessResult<IEnumerable<CompteBancaireReleveBancaire>> result = new BusinessResult<IEnumerable<CompteBancaireReleveBancaire>>();
 
@@ -124,7 +128,11 @@
 
             // The query is deferred, so it is evaluated when the caller enumerates it and returns
             // the cached entries sorted by ledger account number.
+            // comptesRattachesSeuls is applied here and not while the cache is filled: the cache
+            // keeps the accounts without a ledger account number, so a later call that wants
+            // them still gets them.
             result.Value = from c in CacheDescription.Values
+						   where !comptesRattachesSeuls || !c.NumeroCompteComptable.IsNullOrEmpty()
 						   orderby c.NumeroCompteComptable
 						   select c;
             return result;
